One malformed or repeated item in the downloaded "defaults" throws, so no remote setting is applied and the manager never becomes ready. Unusable items should be skipped, a repeated name should take its later value, and loading should still complete with the valid settings.

DeserializeDefaults trusts the shape of the response completely. It walks each entry two fields at a time, reads the field at j+1 whenever j is in range, and stores the pair with Add. An odd field count, a repeated name, a null value or an entry that is not an object therefore throws. GetData also casts "defaults" straight to a list, which throws for any other type. All of this runs before ready is set and OnResourcesUpdated is raised, so one bad item discards every good one and leaves waiting code without its signal.

Two inputs show it. An entry such as {"k":"summary_video_ads_interval"} has a count of 1; at j = 0 the present loop asks for element 1 and gets ArgumentOutOfRangeException. With the bound on j + 1, 1 < 1 is false and the entry contributes nothing. If that name arrives with "7" and later with "9", Add throws ArgumentException today; assigning through the indexer leaves "9".

I could wrap the parsing in a try/catch and set ready regardless, but that would still lose all valid settings because of one bad neighbour. Skipping at the level of the pair keeps the rest. I keep the pairing by position, since the response format depends on it, and well-formed entries give the same strings as before. For repeats I let the later value win, as an override appended to the list would suggest. If "defaults" is not a list, I treat it like a missing one, which already reaches ready, and the comments have to state these rules.

Callers notice that ready now becomes true, and the event fires, for malformed defaults. An existing test asserts that ready is false; it probably covers a failed request, but that still has to be checked. New tests should pin the odd field, the repeated name, a null value, a non-object entry and a non-list "defaults", each beside a valid pair where the shape allows one.

@@ -48,7 +48,7 @@
 			object rawResult = Json.Deserialize(www.text);
 			Dictionary<string, object> result =rawResult as Dictionary<string, object>;
 			
-			if (result != null && result.ContainsKey ("defaults")) {
+			if (result != null && result.ContainsKey ("defaults") && result["defaults"] is List<object>) {
 				var defaults = DeserializeDefaults((List<object>)result["defaults"]);
 				
 				Resource_Bool.ReadAll(defaults);
@@ -56,7 +56,7 @@
 				Resource_String.ReadAll(defaults);
 				Resource_Float.ReadAll(defaults);
 			}			
-			// Reached even when the response is not a JSON object or has no "defaults" entry.
+			// Reached even when the response is not a JSON object or has no "defaults" list.
 			ready = true;
 			if (OnResourcesUpdated!=null)OnResourcesUpdated();
 		}
@@ -65,14 +65,19 @@
 	Dictionary<string, string> DeserializeDefaults(List<object> rawData){
 		Dictionary<string, string> preferences = new Dictionary<string, string>();
 		// Pairs fields by position: field j supplies the name and field j+1 the value. For
-		// example, {"k":"summary_video_ads_interval","v":"7"} yields "7" for that name. An odd
-		// field count throws ArgumentOutOfRangeException, and a repeated name throws
-		// ArgumentException.
-		foreach( Dictionary<string, object> data in  rawData)
+		// example, {"k":"summary_video_ads_interval","v":"7"} yields "7" for that name. A last
+		// field without a partner, a pair holding null and an entry that is not an object are
+		// skipped. When a name is repeated, the later value wins.
+		foreach( object entry in  rawData)
 		{
-			for(int j = 0; j < data.Count; j+=2)
+			var data = entry as Dictionary<string, object>;
+			if (data == null) continue;
+			for(int j = 0; j + 1 < data.Count; j+=2)
 			{
-				preferences.Add(data.ElementAt(j).Value.ToString(),data.ElementAt(j+1).Value.ToString());
+				object name = data.ElementAt(j).Value;
+				object value = data.ElementAt(j+1).Value;
+				if (name == null || value == null) continue;
+				preferences[name.ToString()] = value.ToString();
 			}
 		}
 		return preferences;
